The teleport puff ends with a single thin ring that grows and fades. On its own it reads as a faint flicker. Its timing, radii and peak opacity are fixed constants inside the ring behaviour, so no ring can run on a different schedule. The teleport should end with a double ripple instead: the existing outer ring, unchanged in look and timing, plus a narrower, fainter echo that starts a moment later and finishes at the same 0.4 s. Skin tints must still reach every ring. Reusing the prefab must still restart both rings cleanly.

Today `Refine` builds one `InvokerTeleportRing` object inline and then clones the hidden "Matrix, Dynamic" material once for its `LineRenderer`. It switches off the soft-particle keyword on that clone, raises `_InvFade` where the shader has it, and lays out a 64-point unit circle on a `LineRenderer` at local height -0.87. Last, it adds the `InvokerTeleportRing` behaviour. All the motion lives in `Evaluate`. Progress is time over a literal 0.4. The scale eases quadratically between literal 0.25 and 0.85. Alpha is the squared remaining progress times a literal 0.65.

Because every number is baked into `Evaluate`, the behaviour can only ever produce one animation. A second ring with its own size and timing needs per-instance values, and it also needs a way to wait before it starts. The current code has neither.

I plan to move the constants into public serialized fields on `InvokerTeleportRing`: `delay`, `duration`, `startScale`, `endScale` and `peakAlpha`. Their defaults are exactly today's values: 0, 0.4, 0.25, 0.85 and 0.65. A ring that only has `tint` set therefore behaves as it does now. That matters because the skin code walks every `InvokerTeleportRing` under a clone and sets only `tint`. With two rings it now tints both, which is what a skin should do, and it needs no change of its own.

I considered keeping the single ring and adding a second `LineRenderer` on the same object, driven by the same behaviour. But `Evaluate` sets `transform.localScale` on its own object, so two radii on one transform cannot diverge. Two child objects, each with its own behaviour, is the only shape that fits how the scale drives the visible radius. I also considered a subclass for the echo. That would duplicate `Evaluate` for what is just a different set of numbers, so fields are simpler.

Inside `Refine`, the material preparation stays in the `if (ring)` block but now works on a local clone. The 64-point construction moves into a private static helper that takes the parent, the material, a name and the five timing values. Both rings share the one cloned material. They differ only in vertex colour, and each sets that on its own `LineRenderer` through `startColor` and `endColor`, so a shared material does not couple their fades. One clone instead of two also keeps the keyword and `_InvFade` edits in one place.

The outer ring keeps the name `InvokerTeleportRing` and the default values. The echo is named `InvokerTeleportRingEcho` and has delay 0.08, duration 0.32, scale 0.15 to 0.6 and peak alpha 0.45. With those numbers it finishes at 0.08 + 0.32 = 0.4 s, the same moment as the outer ring. It starts smaller and fainter, so it reads as a ripple following the first ring rather than a second copy of it.

The delay itself is handled at the top of `Evaluate`. Time is shifted by `delay`. While the shifted value is negative, the line is disabled and the method returns before touching scale or colour. After that, progress is the shifted time over `duration`, clamped. I also guard `duration`: a non-positive value goes straight to progress 1, which hides the ring, instead of dividing by zero. Anyone can set these fields on the prefab, so a bad value should give a hidden ring rather than NaN scales.

One ordering detail needs care. `AddComponent` on an active object runs `OnEnable` immediately, and `OnEnable` calls `Evaluate(0f)` while the fields still hold their defaults. For the echo, that first evaluation would enable the line at scale 0.25 with alpha 0.65 before its real values are assigned. The helper therefore assigns the fields and then calls `Evaluate(0f)` once more. The echo is then hidden from the start, and the outer ring shows its true starting state. If `Refine` probably runs on an inactive prefab, `OnEnable` simply runs later, on instances, with the serialized fields already in place.

Reuse also works. A pooled instance that is re-enabled goes through `OnEnable`, which resets `age` to 0 and evaluates at time 0. The outer ring reappears at its start. The echo stays disabled until 0.08 s has passed, and `Update` then turns it on through the normal path. `line.enabled = progress < 1f` still hides each ring at its own end.

Some example values. At 0.05 s the outer ring has progress 0.125, eased value 1 − 0.875² = 0.234375 and scale 0.25 + 0.6 × 0.234375 = 0.390625, exactly as it is today. The echo is still hidden because 0.05 − 0.08 is negative. At 0.2 s the outer ring is at scale 0.7 with alpha 0.1625, again unchanged. The echo's local time is 0.12, so its progress is 0.375 and its eased value is 1 − 0.625² = 0.609375. That gives scale 0.15 + 0.45 × 0.609375 ≈ 0.424 and alpha 0.390625 × 0.45 ≈ 0.176, so the echo is briefly a little brighter than the fading outer ring. At 0.4 s both have progress 1 and both disable.

Comments have to follow the new structure. The file header says the material is "drawn as a 64-point ring" that fades over 0.4 s; it now needs to describe two rings sharing one material, with the echo 0.08 s late and both ending at 0.4 s. The class summary has to describe the delay and the fields instead of a fixed 0.4 s. The worked numbers in `Evaluate` (0.7 at 0.2 s, and 0.65, 0.1625 and 0 for alpha) are still right for the outer ring but only under the defaults, so they should say so. The unit-radius note on the circle should no longer claim a fixed 0.25 to 0.85 range, since the echo uses another one.

Nothing outside the ring changes. The particle loop, the light clamps and the trail disabling stay as they are. If the prefab has no "Matrix, Dynamic" material, the `if (ring)` check still skips both rings, as it skipped the single one before.

A test should check several things. With default fields, `Evaluate` gives the same scale and alpha as before at 0, 0.2 and 0.4 s. An echo-configured ring stays disabled at 0.05 s and has scale ≈ 0.424 at 0.2 s. Both rings are disabled at 0.4 s. A zero `duration` disables the line instead of producing NaN. After `Refine`, the root has exactly two `InvokerTeleportRing` children that share one material instance, and that instance has `SOFTPARTICLES_ON` disabled.

@@ -4,8 +4,8 @@
  * everything. It stops and clears every particle system, hides stretched, mesh and "Matrix,"-named
  * ones, and retunes the rest into a single non-looping sphere burst. Lights are clamped and trail
  * renderers disabled. The hidden "Matrix, Dynamic" material is cloned with its soft-particle fade
- * switched off and drawn as a 64-point ring. InvokerTeleportRing expands that ring and fades it
- * out over 0.4 s.
+ * switched off and shared by two 64-point rings: an outer ring and a narrower, fainter echo that
+ * starts 0.08 s later. InvokerTeleportRing expands and fades each one; both finish at 0.4 s.
  */
 using RoR2;
 using UnityEngine;
@@ -81,37 +81,60 @@
 
             if (ring)
             {
-                GameObject visual = new GameObject("InvokerTeleportRing");
-                visual.transform.SetParent(root.transform, false);
-                visual.transform.localPosition = new Vector3(0f, -0.87f, 0f);
-                LineRenderer line = visual.AddComponent<LineRenderer>();
-                // Cloning keeps the keyword and property edits below off the source material
-                // shared with the prefab.
-                line.sharedMaterial = new Material(ring);
+                // One clone serves both rings. Cloning keeps the keyword and property edits below
+                // off the source material shared with the prefab; the rings differ only in vertex
+                // colour, which each sets on its own LineRenderer.
+                Material material = new Material(ring);
                 // With the soft-particle keyword off, and _InvFade raised where the shader has it,
-                // the thin ring is not faded by depth where it meets the ground.
-                line.sharedMaterial.DisableKeyword("SOFTPARTICLES_ON");
-                if (line.sharedMaterial.HasProperty("_InvFade")) line.sharedMaterial.SetFloat("_InvFade", 15f);
-                line.useWorldSpace = false; line.loop = true; line.positionCount = 64; line.widthMultiplier = 0.022f;
-                for (int i = 0; i < 64; i++)
-                {
-                    float theta = i * Mathf.PI * 2f / 64f;
-                    // Unit radius; InvokerTeleportRing's scale sets the visible radius, from 0.25
-                    // to 0.85.
-                    line.SetPosition(i, new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta)));
-                }
-                visual.AddComponent<InvokerTeleportRing>();
+                // the thin rings are not faded by depth where they meet the ground.
+                material.DisableKeyword("SOFTPARTICLES_ON");
+                if (material.HasProperty("_InvFade")) material.SetFloat("_InvFade", 15f);
+                // The outer ring keeps the 0.4 s sweep from 0.25 to 0.85; the echo starts 0.08 s
+                // later, narrower and fainter, and finishes at the same moment.
+                AddRing(root.transform, material, "InvokerTeleportRing", 0f, 0.4f, 0.25f, 0.85f, 0.65f);
+                AddRing(root.transform, material, "InvokerTeleportRingEcho", 0.08f, 0.32f, 0.15f, 0.6f, 0.45f);
             }
+        }
+
+        // Builds one unit-radius ring below the root; its InvokerTeleportRing scales it from
+        // startScale to endScale over duration once delay has passed.
+        static void AddRing(Transform parent, Material material, string name, float delay, float duration, float startScale, float endScale, float peakAlpha)
+        {
+            GameObject visual = new GameObject(name);
+            visual.transform.SetParent(parent, false);
+            visual.transform.localPosition = new Vector3(0f, -0.87f, 0f);
+            LineRenderer line = visual.AddComponent<LineRenderer>();
+            line.sharedMaterial = material;
+            line.useWorldSpace = false; line.loop = true; line.positionCount = 64; line.widthMultiplier = 0.022f;
+            for (int i = 0; i < 64; i++)
+            {
+                float theta = i * Mathf.PI * 2f / 64f;
+                // Unit radius; InvokerTeleportRing's scale sets the visible radius.
+                line.SetPosition(i, new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta)));
+            }
+            InvokerTeleportRing ripple = visual.AddComponent<InvokerTeleportRing>();
+            ripple.delay = delay; ripple.duration = duration;
+            ripple.startScale = startScale; ripple.endScale = endScale; ripple.peakAlpha = peakAlpha;
+            // AddComponent may already have run OnEnable with the defaults; this applies the
+            // values just set, so a delayed ring starts hidden.
+            ripple.Evaluate(0f);
         }
     }
 
     /// <summary>
-    /// Runs the teleport ring's 0.4 s expand-and-fade. It expects a LineRenderer on the same
-    /// object.
+    /// Runs one teleport ring's expand-and-fade: hidden for <see cref="delay"/> seconds, then
+    /// scaled from <see cref="startScale"/> to <see cref="endScale"/> and faded from
+    /// <see cref="peakAlpha"/> to nothing over <see cref="duration"/> seconds. The defaults give
+    /// the outer ring's 0.4 s sweep. It expects a LineRenderer on the same object.
     /// </summary>
     public sealed class InvokerTeleportRing : MonoBehaviour
     {
         public Color tint = new Color(1f, 0.38f, 0.73f, 1f);
+        public float delay = 0f;
+        public float duration = 0.4f;
+        public float startScale = 0.25f;
+        public float endScale = 0.85f;
+        public float peakAlpha = 0.65f;
         float age;
         void OnEnable() { age = 0f; Evaluate(0f); }
         void Update() { age += Time.deltaTime; Evaluate(age); }
@@ -119,15 +142,19 @@
         {
             LineRenderer line = GetComponent<LineRenderer>();
             if (!line) return;
-            float progress = Mathf.Clamp01(time / 0.4f);
-            // Quadratic ease-out: at 0.2 s, progress is 0.5 and the scale is 0.25 + 0.6 × 0.75 =
-            // 0.7.
-            float scale = Mathf.Lerp(0.25f, 0.85f, 1f - (1f - progress) * (1f - progress));
+            // Time counts from the end of the delay; until then the ring stays hidden.
+            float local = time - delay;
+            if (local < 0f) { line.enabled = false; return; }
+            // A non-positive duration finishes at once rather than dividing by zero.
+            float progress = duration > 0f ? Mathf.Clamp01(local / duration) : 1f;
+            // Quadratic ease-out: with the defaults, at 0.2 s progress is 0.5 and the scale is
+            // 0.25 + 0.6 × 0.75 = 0.7.
+            float scale = Mathf.Lerp(startScale, endScale, 1f - (1f - progress) * (1f - progress));
             transform.localScale = new Vector3(scale, 1f, scale);
             Color color = tint;
-            // Fades with the square of the remaining time: 0.65 at start, 0.1625 at the halfway
-            // point, 0 at the end.
-            color.a = (1f - progress) * (1f - progress) * 0.65f;
+            // Fades with the square of the remaining time: with the defaults 0.65 at start,
+            // 0.1625 at the halfway point, 0 at the end.
+            color.a = (1f - progress) * (1f - progress) * peakAlpha;
             line.startColor = line.endColor = color;
             line.enabled = progress < 1f;
         }
